The tests that read what the server got look only at the last request of a given code, so an action that sends its request twice still passes. Each such check should also fail when the number of requests is not the expected one: one by default, two sign-in requests where the account is switched to Facebook. The "bind" tap with an empty account should be shown to send no binding (451) as well as no sign-up (401). Also missing is a sweep whose exp stays below level 2: it should be sent once and bring no new profile sync, rating question or level-up.

The helper Request takes every request of a code from the run and returns LastOrDefault. An assertion built on it therefore inspects a single line and ignores how many there are. For a game client that matters: a request sent twice can mean a second sign-in or a second spend on the server, and the test that reads only the final one sees a perfectly formed request and passes.

The zero case is weak too. With nothing sent, LastOrDefault gives null, and the caller's Assert.Contains then fails on a null string. It does fail, but the failure says nothing about which code is missing. A count with a message covers both directions at once.

I put the count into Request itself instead of adding a second helper beside it. With a separate strict variant, every present and future caller has to remember to pick it, and the easy name stays the lax one. With an optional times argument of 1, the callers that read the outcome of one action become strict without being touched, and a test that really expects more has to say so.

Take sign-in code 450 in the Facebook test. If the client sends it three times and the third carries account 1000001, the present helper returns that third line and the assertion passes. Under the new helper, Request(450, 2) compares 3 with 2 and fails with "Request 450 sent 3 times, not 2:" followed by the three requests. With exactly two sent, it returns the second, which is the same line the test reads today.

That test needs the explicit 2 because two sign-ins are involved: first the quick play, then Facebook. The present assertion already wants the later one, so returning the last of the two keeps its meaning. I write a short comment there, since a bare 2 would look arbitrary to the next reader.

One caller cannot use a strict Request at all. The catalogue test waits on the ranking with a StepUntil condition that compares Request(21219) with null, so it polls while the count may still be zero. A helper that asserts would throw on the first poll instead of waiting. I turn that condition into run_.Requests(21219).Length > 0, which is the same question asked without an assertion. I also leave the number of ranking requests open there, because opening the ranking later probably asks for it again.

The bind step with an empty account has a related gap. It taps LoginButton, reads the hint, steps for a second, and then checks only that no 401 went out. But 401 is the sign-up, and the button in question is the one that binds. A client that showed the hint and still sent the binding, 451, would get through. I add an empty check for 451 next to the existing one, which stays. I do not assert total silence on the wire, because a periodic request unrelated to the tap could probably fall into that second and make the test flaky.

The sweep test covers only the case where exp crosses level 2. Nothing shows that the resync and the dialogs depend on that crossing: a client that synced the profile after every sweep would satisfy it. The missing half is a sweep that gains too little. There I want one 21502, one 20004 from entering the ship, level 1 kept, and neither the rating question nor the level-up panel on screen.

Both cases need the same start: the story configs, the replies, the trip to the ship and the taps as far as the confirmation. I make that a method, SweepTheClearedStage, whose only parameter is the exp put into the 21502 reply. The level-up test calls it with 120, so the reply text is the same as now: "addExp" is 120 and "pp" is 10. The new test calls it with 1. Copying the setup would be simpler to read once, but two long JSON fixtures would soon drift apart.

Sharing the fixture also makes the quiet case sharper. As I describe it in the method's comment, a second profile sync would find the player at level 2. So if the client wrongly synced after the small sweep, the level would change and the count of 20004 would be two, and either one fails the test. The exp of 1 relies on the level table asking for more than that to reach level 2. That is probably so, given that the existing case uses 120, but it should be confirmed against the shipped table.

Timing needs some care, because a test for something that does not happen passes trivially if it looks too early. The shared method ends by waiting until 21502 is sent, and the new test then steps five seconds, the same limit these tests give to most dialogs they wait for. The extra wait does not hurt the level-up case: it ends as soon as the request is there, and the dialogs are waited for afterwards as before.

What still has to be checked is that each remaining caller of Request really stands for one send at the moment it reads. I expect so, as they each follow a single user action, and any that does not will now report its code, its count and the requests themselves. If one of them turns out to send twice, that deserves a look at the client first, and an explicit number only if the second request is intended. No existing assertion is removed or loosened: the strings looked for stay the same, and the sole condition that loses the helper keeps its meaning.

@@ -17,10 +17,14 @@
 		run_.Dispose();
 	}
 
-	// The last request of that code the server got, as the run's log shows it.
-	string Request(int code)
-	{
-		return run_.Requests(code).LastOrDefault();
+	// The last request of that code the server got, as the run's log shows it. The server has to have
+	// got exactly that many of them: one sent again, or one missing, fails here with those it got.
+	string Request(int code, int times = 1)
+	{
+		string[] requests = run_.Requests(code);
+		Assert.True(requests.Length == times,
+			"Request " + code + " sent " + requests.Length + " times, not " + times + ":\n" + string.Join("\n", requests));
+		return requests.Last();
 	}
 
 	// The suit sailed (1, no bonus), which a player's battle strength reads.
@@ -102,7 +106,8 @@
 		Tap("AccountSwitchButton");
 		Tap("FacebookButton");
 		StepUntil(() => SessionManager.GetInstance().GetLoginId() == "30001" && LoginManager.GetInstance().IsIdleState(), 5, "the Facebook sign-in");
-		Assert.Contains("\"account\":\"1000001\",\"accountType\":" + AccountType.Facebook, Request(450));
+		// Two sign-ins in all: the quick play's, then the one with Facebook.
+		Assert.Contains("\"account\":\"1000001\",\"accountType\":" + AccountType.Facebook, Request(450, 2));
 		Assert.Equal(AccountType.Facebook, SessionManager.GetInstance().GetAccountType());
 		StepUntil(() => GameObject.Find("GarvofenLoginPanel(Clone)") == null, 5, "the sign-in panel closed");
 
@@ -141,7 +146,9 @@
 		Tap("LoginButton");
 		Assert.Equal("dialog_input_email_need_notify", Text(Panel<WeakTipController>("WeakTipPanel").descTrans));
 		StepFor(1);
+		// Neither a sign-up nor a binding.
 		Assert.Empty(run_.Requests(401));
+		Assert.Empty(run_.Requests(451));
 		Tap("SignUpButton");
 		StepUntil(() => Find<VelneViaLoginBindingController>("VelneViaLoginBindingPanel(Clone)") == null, 5, "the binding panel closed");
 		Type("AccountInput", "finn@sea.test");
@@ -201,11 +208,10 @@
 		run_.AssertCleanLog();
 	}
 
-	// BG7, BG1: a sweep of a cleared stage (21502) whose exp crosses level 2 makes the player level
-	// up: the profile is synced again (20004), the dialogs queue, and the level-up panel shows the
-	// new level and the power before and after.
-	[Fact]
-	public void ASweepThatLevelsThePlayerUpShowsTheLevelUp()
+	// A player of level 1 enters the ship and sweeps the cleared stage (21502), which gains him that
+	// exp. The profile synced a second time (20004) has him at level 2, a level the game asks to be
+	// rated at.
+	void SweepTheClearedStage(int addExp)
 	{
 		Configs(ShippedConfigs(), STORY_CONFIGS + ",{\"configId\":\"GameConfigGlobal\",\"configVersion\":1,\"configMD5\":\"global-1\",\"configContent\":{\"root\":{\"app_rate_levels\":[2]}}}");
 		run_.Reply(304, "{\"sc\":0,\"openSocial\":1}");
@@ -214,7 +220,7 @@
 			+ "\"storyId\":102,\"money\":100,\"coin\":100,\"coinCapacity\":10000,";
 		run_.Reply(20004, "[" + profile + "\"level\":1,\"exp\":0,\"pp\":60},\"cabins\":[{\"index\":0,\"state\":4}],\"sailors\":[]},"
 			+ profile + "\"level\":2,\"exp\":120,\"pp\":30},\"cabins\":[{\"index\":0,\"state\":4}],\"sailors\":[]}]");
-		run_.Reply(21502, "{\"sc\":0,\"pp\":10,\"costMoney\":2,\"addExp\":120}");
+		run_.Reply(21502, "{\"sc\":0,\"pp\":10,\"costMoney\":2,\"addExp\":" + addExp + "}");
 		run_.StartToShip();
 		StepFor(1.5);
 		Assert.Equal(1, PlayerInfo.GetInstance().GetLevel());
@@ -223,6 +229,34 @@
 		Tap("StoryNode_100_101");
 		Tap("SweepButton");
 		Tap("UIMoneyConfirmPanel(Clone)/ConfirmButton");
+		StepUntil(() => run_.Requests(21502).Length > 0, 5, "the sweep sent");
+	}
+
+	// BG7: a sweep whose exp stays below level 2 is sent once and leaves the player at level 1: the
+	// profile is not synced again after the one of entering the ship, and neither the rating question
+	// nor the level-up comes.
+	[Fact]
+	public void ASweepThatDoesNotLevelThePlayerUpShowsNoLevelUp()
+	{
+		SweepTheClearedStage(1);
+		// As long as a dialog would be waited for.
+		StepFor(5);
+		Assert.Single(run_.Requests(21502));
+		Assert.Single(run_.Requests(20004));
+		Assert.Equal(1, PlayerInfo.GetInstance().GetLevel());
+		Assert.Null(Find<UIConfirmController>("UIConfirmPanel(Clone)"));
+		Assert.Null(Find<LevelUpTipController>("LevelUpTipPanel(Clone)"));
+		Assert.Empty(run_.Requests(22800));
+		run_.AssertCleanLog();
+	}
+
+	// BG7, BG1: a sweep of a cleared stage (21502) whose exp crosses level 2 makes the player level
+	// up: the profile is synced again (20004), the dialogs queue, and the level-up panel shows the
+	// new level and the power before and after.
+	[Fact]
+	public void ASweepThatLevelsThePlayerUpShowsTheLevelUp()
+	{
+		SweepTheClearedStage(120);
 		// BG1: at a level the game asks to be rated at, that question comes first; "rate" tells the
 		// server (22800 with the store).
 		StepUntil(() => Find<UIConfirmController>("UIConfirmPanel(Clone)") != null, 5, "the rating question");
@@ -373,7 +407,7 @@
 
 		OpenCabinPage();
 		SailorIllustratedController catalogue = Panel<SailorIllustratedController>("SailorIllustratedPanel");
-		StepUntil(() => Request(21219) != null && catalogue.myRankLabel.gameObject.activeSelf, 5, "the ranking");
+		StepUntil(() => run_.Requests(21219).Length > 0 && catalogue.myRankLabel.gameObject.activeSelf, 5, "the ranking");
 		SailorIllustratedItemController[] rows = catalogue.uiTable.GetComponentsInChildren<SailorIllustratedItemController>();
 		Assert.Equal(new long[] { 9001, 9002 }, rows.Select(row => row.GetData().GetID()).OrderBy(id => id).ToArray());
 		Assert.Equal("My rank: 3", catalogue.myRankLabel.text);
